A set-channels request can only be filled with a bit mask, with members named after hex values such as CHNL_0x04000000. Anyone thinking in channel numbers has to work out the bit by hand, and a slip silently selects the wrong channel. Let callers build the request from plain channel numbers, 11 to 26, in any combination, refusing numbers outside that range. Existing ways of building it must keep working.

SYS_SET_CHANNELS holds one ZIGBEE_CHANNELS value, and its constructor stores whatever it is given. The enum members are named after their own hex value, so CHNL_0x02000000 tells me which bit is set but not which channel it stands for. The mask ALL_CHANNELS, 0x07FFF800, covers bits 11 to 26, and those positions are the channel numbers people use. The knowledge that links the two lives only in the caller's head.

That makes mistakes easy and quiet. Someone who wants channel 25 has to count to CHNL_0x02000000; picking the neighbour CHNL_0x04000000 gives 26 instead. Casting the number itself is worse: (ZIGBEE_CHANNELS)25 is 0x00000019, which has no bit in common with ALL_CHANNELS, and the constructor stores it all the same. With the new lines, giving 25 yields 0x02000000, and giving 11 and 15 yields 0x00000800 | 0x00008000, which is 0x00008800.

I could rename the enum members or add aliases with channel numbers in them. Renaming breaks callers, and two names for one value make the enum's text output uncertain. Another constructor taking integers looks natural, but a literal 0 converts to the enum as well as to an int, so a call such as new SYS_SET_CHANNELS(0) could bind to the new constructor instead. A static method with a name that says what it takes avoids both problems and leaves the two existing constructors as they are. It ends by handing the finished mask to the existing constructor, so the resulting object is no different from one built by hand.

The range check matters beyond politeness. C# uses only the low five bits of the shift count for a 32-bit operand, so without a check 43 would shift by 11 and come out as channel 11. I test each number against 11 and 26 before shifting and throw a plain Exception with a short message, so nothing is built from a partly valid list. Repeated numbers are harmless because the bits are combined with OR. An empty list gives NONE, the same value the parameterless constructor leaves, so I see no reason to reject it. A null array fails in the loop with a NullReferenceException, and I state that in the comment instead of inventing a meaning for it. The two limits become private constants beside the enum, where the relation between number and bit can be explained once, and being constants they add no state to a request.

A test should pin both ends, 11 giving 0x00000800 and 26 giving 0x04000000, and that all sixteen numbers together equal ALL_CHANNELS. It should also check that 10, 27, 43 and a negative number throw, that a bad number after a good one still throws, that a repeated number changes nothing, and that no numbers at all give NONE.

@@ -625,6 +625,13 @@
         }
 
         /// <summary>
+        /// A channel number is the position of its bit in ZIGBEE_CHANNELS, so channel 11 is
+        /// 0x00000800 and channel 26 is 0x04000000.
+        /// </summary>
+        private const int FIRST_CHANNEL = 11;
+        private const int LAST_CHANNEL = 26;
+
+        /// <summary>
         /// Defaults to NONE (0) with the parameterless constructor.
         /// </summary>
         public ZIGBEE_CHANNELS Channels;
@@ -635,6 +642,24 @@
         }
         public SYS_SET_CHANNELS()
         { }
+
+        /// <summary>
+        /// Builds a request from channel numbers, e.g. 11 and 15 give 0x00008800. A repeated number
+        /// counts once and an empty list gives NONE; a number outside 11 to 26 throws and a null
+        /// array throws NullReferenceException.
+        /// </summary>
+        public static SYS_SET_CHANNELS FromChannelNumbers(params int[] numbers)
+        {
+            ZIGBEE_CHANNELS chnls = ZIGBEE_CHANNELS.NONE;
+            foreach (int number in numbers)
+            {
+                // Checked before shifting: a shift count wraps at 32, so 43 would pass for 11.
+                if (number < FIRST_CHANNEL || number > LAST_CHANNEL)
+                    throw new Exception("Error creating object.");
+                chnls |= (ZIGBEE_CHANNELS)(1u << number);
+            }
+            return new SYS_SET_CHANNELS(chnls);
+        }
     }
     public class SYS_SET_SECURITY_LEVEL : IREQUEST, ISystem
     {
